When a scene is built, every serialized reference nobody wired by hand is quietly filled with an empty list, a blank sprite or material, or a new child object. Nothing records which fields got such a made-up value, so a forgotten or wrongly wired reference looks the same as a real one until something on screen is blank. After a scene build, game and test code should be able to read which fields were made up, on which object and script, and what each received. What the fields receive, and how the scenes start, must stay as it is.

Fill's job is to leave no supported serialized reference null. For an array it creates one of length 0, for a generic List it creates an empty one, for a Material or Sprite it creates a blank object named after the field, for a RuntimeAnimatorController it takes an empty controller from Ctrl, and for a component or GameObject it ends by storing a freshly made object. Each of these is a bare SetValue on the field. Once it has run, the field is non-null and nothing remembers that the value was invented, so a real reference and a filler cannot be told apart without inspecting the tree by hand.

The case that worries me most is the one-of-a-type rule. If exactly one hand-made component fits the field, Fill reuses it; the condition is same.Count == 1. When someone adds a second component of that type anywhere in the scene, the count becomes 2, the reuse no longer applies, and the field silently gets a new blank component instead. The wiring has changed without a single line about that field changing. That is the sort of drift I want a test to be able to notice.

So I want Fill to keep a list of what it makes up and to expose it read-only as Blanks. Each entry carries three strings: the path of the object the script sits on, the script type with the field name, and a short description of what was given. I use strings rather than the Component and FieldInfo themselves because a static list of components would keep a finished scene's objects reachable, and because strings are what a test would compare or print anyway.

Take a script Panel on an object Panel under a root Canvas, with a public Sprite field Icon that nobody sets. Today the field receives a Sprite whose name is Icon, and that is the only trace. With the new lines it receives the same Sprite, and Blanks also gains the entry "Canvas/Panel", "Panel.Icon", "blank Sprite". If the same script has a Text field Title and the scene holds two hand-made Texts, the field still gets a new Text, and the entry reads "Canvas/Panel", "Panel.Title", "new Text child". With only one Text in the scene, that one is reused and nothing is listed.

The alternative the code suggests is to work the list out afterwards, by walking the scripts again and looking for empty arrays or objects named after their field. That fails on both sides. A hand-made object can share its field's name, and an array can be empty on purpose, while the reparenting that follows Fill moves some made-up children away from their owner. Only Fill knows at the moment of assignment that it is inventing something, so recording belongs there. Writing warnings to the console instead would be noisy on every start and awkward to assert on.

I route the inventing assignments through one small helper, Give, which sets the field and adds the entry. That way a value made up through it cannot go unlisted. The reuse branch deliberately keeps its plain SetValue, with a comment saying why, since a reused component is a real object of the scene and not a blank. Give names the owner's own type and not the class that declares the field, because otherwise a field inherited by several scripts would appear under the same base name each time.

The material, sprite and shader branch needs some care with wording. A Material or Sprite is truly blank, but a Shader comes from Shader.Find with the field's name, which may or may not yield something. I list it as "Shader looked up by name", which is true either way and still flags that the name was a guess. Fields of types that no branch handles, such as strings, stay null as they do now and are not listed, because Fill gives them nothing. A reader of the list should not take it as covering every null.

Lifetime matters too, since this is static state. The game and the tests pass Scenes.Build to Player.Start, and one test helper goes over the game's types but leaves Scenes out, so I should not count on anything outside to reset the list. Fill therefore starts a new list every time it runs. I create a new one instead of clearing the old, so that a caller who kept the list of the splash scene does not see it change under them when the main scene is built.

Paths are taken at the moment of filling. An owner that is moved under another holder later is listed where it was, which is acceptable because the entry is there to point back at the wiring code, and the doc comment says so. Made-up scripts that are themselves filled appear as owners too, with their own path; a prefab has no parent, so its path is just its own name.

A test should pin down that a field left unwired appears with the right path, field and description, that a single matching component is reused without an entry, and that a second one of the type makes the entry appear. It should also check that a list kept from one scene build is unchanged after the next. The existing tests should need no change, since every field still receives the same value in the same order.

@@ -4,8 +4,9 @@
  * scripts' fields. Roots are created switched off and recorded in _made, so no script's Awake or
  * OnEnable runs while the tree is half built. Fill then walks the game scripts under those roots
  * and gives each still-null serialized field a value: the one component of that type, a named
- * child, or a blank asset. Steps that need Fill's objects, such as the reparenting by Under, come
- * after it, and Wake runs last to switch the roots on.
+ * child, or a blank asset. Blanks lists each value it had to make up that way. Steps that need
+ * Fill's objects, such as the reparenting by Under, come after it, and Wake runs last to switch
+ * the roots on.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
 
     // objects made by hand in the scene being built; Fill reuses one where it is the only one of a type
     static List<GameObject> _made = new List<GameObject>();
+
+    // what Fill made up in the scene built last
+    static List<(string Path, string Field, string Given)> _blanks = new List<(string Path, string Field, string Given)>();
+
+    /// <summary>
+    /// The fields of the scene built last that hold only what Fill made up for them, in the order
+    /// Fill reached them. Path is the object the script sits on, from its root down; Field is the
+    /// script's type and the field's name; Given says what the field got. Paths are those of the
+    /// time Fill ran, so an object moved afterwards is listed where it was. Fields Fill leaves null
+    /// because it has nothing for their type are not listed.
+    /// </summary>
+    public static IReadOnlyList<(string Path, string Field, string Given)> Blanks => _blanks;
 
     static void Splash()
     {
@@ -533,10 +546,14 @@
     /// <summary>
     /// Gives every still-empty serialized reference of the scene's scripts what the scene would:
     /// the one component of that type the start made, or a blank child carrying the field's type
-    /// (prefabs, named so, become blank assets); arrays and lists start empty.
+    /// (prefabs, named so, become blank assets); arrays and lists start empty. Every value made up
+    /// here is listed in Blanks.
     /// </summary>
     static void Fill()
     {
+        // A new list rather than a cleared one, so that a caller still holding the last scene's
+        // list keeps it as it was.
+        _blanks = new List<(string Path, string Field, string Given)>();
         // prefabs made by hand keep their empty references, as the prefab assets do
         List<Component> all = _made.Where(g => g.activeInHierarchy || !g.activeSelf).SelectMany(g => g.GetComponentsInChildren<Component>(true)).ToList();
         // Only components whose type has no namespace are queued, that is the game's own scripts;
@@ -562,21 +579,22 @@
                     Type ft = f.FieldType;
                     if (ft.IsArray)
                     {
-                        f.SetValue(owner, Array.CreateInstance(ft.GetElementType(), 0));
+                        Give(owner, f, Array.CreateInstance(ft.GetElementType(), 0), "empty array");
                     }
                     else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
                     {
-                        f.SetValue(owner, Activator.CreateInstance(ft));
+                        Give(owner, f, Activator.CreateInstance(ft), "empty list");
                     }
                     else if (ft == typeof(Material) || ft == typeof(Sprite) || ft == typeof(Shader))
                     {
                         // Materials and sprites are new blank objects named after the field; a
                         // shader is looked up by the field's name.
-                        f.SetValue(owner, ft == typeof(Material) ? new Material((Shader)null) { name = f.Name } : ft == typeof(Sprite) ? (object)new Sprite { name = f.Name } : Shader.Find(f.Name));
+                        Give(owner, f, ft == typeof(Material) ? new Material((Shader)null) { name = f.Name } : ft == typeof(Sprite) ? (object)new Sprite { name = f.Name } : Shader.Find(f.Name),
+                            ft == typeof(Shader) ? "Shader looked up by name" : "blank " + ft.Name);
                     }
                     else if (ft == typeof(RuntimeAnimatorController))
                     {
-                        f.SetValue(owner, Ctrl());
+                        Give(owner, f, Ctrl(), "empty controller");
                     }
                     else if (typeof(Component).IsAssignableFrom(ft) || ft == typeof(GameObject))
                     {
@@ -588,6 +606,8 @@
                         // is.
                         if (ft != typeof(GameObject) && ft != typeof(Transform) && ft != typeof(RectTransform) && same.Count == 1)
                         {
+                            // Set directly and not through Give: a reused component is a real
+                            // object of the scene, so it does not belong in Blanks.
                             f.SetValue(owner, same[0]);
                             continue;
                         }
@@ -617,7 +637,7 @@
                         // GameObject and Transform fields take the object or its transform; every
                         // other field gets a new component of its type.
                         Component c = ft == typeof(GameObject) || typeof(Transform).IsAssignableFrom(ft) ? go.transform : go.AddComponent(ft);
-                        f.SetValue(owner, ft == typeof(GameObject) ? (object)go : c);
+                        Give(owner, f, ft == typeof(GameObject) ? (object)go : c, "new " + ft.Name + (prefab ? " prefab" : " child"));
                         // Components Fill makes are filled too, up to depth 2: a depth-0 script's
                         // new component is queued at 1, that one's at 2, and a depth-2 component's
                         // new children are not queued, which ends chains of types that keep
@@ -632,6 +652,26 @@
         }
     }
 
+    // sets a field to a value Fill made up, and lists it in Blanks with what it got
+    static void Give(Component owner, FieldInfo field, object value, string given)
+    {
+        field.SetValue(owner, value);
+        // The owner's own type is named, not the base class that may declare the field, so that
+        // scripts sharing an inherited field can be told apart.
+        _blanks.Add((PathOf(owner.transform), owner.GetType().Name + "." + field.Name, given));
+    }
+
+    // the names from the root down to the object, joined by slashes
+    static string PathOf(Transform trans)
+    {
+        string path = trans.gameObject.name;
+        for (Transform up = trans.parent; up != null; up = up.parent)
+        {
+            path = up.gameObject.name + "/" + path;
+        }
+        return path;
+    }
+
     // turns the scene's roots on, in the order they were made: Awake and OnEnable run as a scene load sends them
     static void Wake()
     {
